The construction selection list puts the user's own construction first and then orders everything else by registration time, oldest first. Constructions that ended long ago therefore tend to sit above the ones still running, and nothing in a row says which is which.

A caller should be able to ask for finished constructions to come after the others, judged against a reference date it supplies, with each row stating whether it is finished. The user's own construction must stay on top, rows without a completion date count as not finished, and callers that do not ask must get exactly today's SQL.

The ordering today has two keys. The first is a CASE that gives 0 to the row whose code equals @ownConstructionCode and 1 to every other row, and the second is construction.registered_at. No direction is given, so registration runs ascending and the oldest entries follow directly after the own construction. Old registrations are probably also the ones most likely to be over, so the rows a user is least likely to pick get the best positions. Completion plays no part in either key.

Take three rows and a reference date of 2025-01-15. C is the own construction, registered in 2018 and completed 2019-03-31. A was registered in 2019 and completed 2020-03-31. B was registered in 2023 and completes 2026-03-31. The present ORDER BY gives C, A, B. With the new behaviour switched on, A gets is_finished 1 while B gets 0, so the result is C, B, A. C also gets 1, but the own-construction key is compared first and keeps it on top.

I considered dropping finished constructions from the result altogether. That would be a poor fit for a search: somebody typing the code of an old construction would get an empty list with no hint why. Sorting them last keeps every row reachable and still solves the positioning problem. Returning the state as a column matters too, because a form can then mark those rows without repeating the date comparison, and the mark and the order cannot disagree, since the sort uses that very column.

The switch has to live in the C# method and not in the SQL alone. A mode parameter inside the statement would add a placeholder to every execution, and ConstructionSelectFormModel calls the method with no arguments and surely does not bind a reference date. An unbound placeholder would probably fail or compare against NULL, depending on the driver. With a bool that defaults to false, that call compiles as it stands and both new fragments are skipped, so the text it receives is the same as now and contains no @baseDate.

I prefer a bound @baseDate to the database's own current date. The caller may want the business day of the client machine and not the server clock, and a fixed date makes the query repeatable in a test. The price is that the caller has to bind it in the same form in which construction_completion_date is stored; the column's type still has to be checked before anyone turns the option on, because a text column holding slashes would compare wrongly with a value holding dashes. I state that requirement on the parameter.

The edge cases sit in the completion date. A NULL would fall through a plain comparison to the ELSE branch, but an empty string is less than any date text and would be taken as finished. The neighbouring CASE for application_construction_code already folds NULL into an empty string with IFNULL, so I use the same test first and return 0 for both. The comparison is strict: a construction completing on 2025-01-15 is still unfinished with that reference date, and becomes finished with 2025-01-16.

Two comments need care along the way. The opening description says which parameters the caller binds, and it has to mention the additional one and when it applies. The example beside the ORDER BY says that A and B follow by registered_at, which is no longer the whole story once the option is on, so it gets a qualification.

A test should pin down that the call without arguments and the call with false return identical text with neither is_finished nor @baseDate in it. With true, both should appear, and is_finished should stand between the own-construction key and registered_at. Against a small database, the three rows above plus one with a NULL and one with an empty completion date cover the rest, along with a row completing exactly on the reference date.

@@ -2,7 +2,9 @@
  * Builds the SQL for the construction selection list. One static method returns a search over
  * tm_construction joined to classification names and the owning company, filtered by a keyword and
  * a record-status mode. The caller binds @filterWord, @filterWordForKyosaiKeiyakuCode,
- * @hiddenRecordFilterMode and @ownConstructionCode before running it.
+ * @hiddenRecordFilterMode and @ownConstructionCode before running it. On request the search also
+ * marks constructions whose completion date has passed and sorts them last; only then does the
+ * caller have to bind @baseDate as well.
  */
 namespace RensaRix.Model.Sql
 {
@@ -10,7 +12,17 @@
 
     public class ConstructionSelectFormSql
     {
-        public static string GetSqlSearchConstruction()
+        /// <summary>
+        /// Returns the search for the construction selection list.
+        /// </summary>
+        /// <param name="finishedLast">
+        /// When true, constructions completed before @baseDate are listed after the others, and each
+        /// row carries is_finished (1 or 0). The caller must then bind @baseDate in the same form
+        /// in which construction_completion_date is stored. When false, neither the column nor
+        /// @baseDate is part of the SQL.
+        /// </param>
+        /// <returns>The SQL text.</returns>
+        public static string GetSqlSearchConstruction(bool finishedLast = false)
         {
             StringBuilder sb = new StringBuilder();
 
@@ -55,6 +67,19 @@
             sb.Append("               ELSE construction.application_construction_code ");
             sb.Append("     END AS application_construction_code ");
 
+            if (finishedLast)
+            {
+                // A NULL or empty completion date counts as not finished. The comparison is strict,
+                // so a construction that completes on @baseDate itself is still not finished.
+                sb.Append("     , CASE ");
+                sb.Append("           WHEN IFNULL(construction_completion_date, '') = '' ");
+                sb.Append("               THEN 0 ");
+                sb.Append("           WHEN construction_completion_date < @baseDate ");
+                sb.Append("               THEN 1 ");
+                sb.Append("               ELSE 0 ");
+                sb.Append("     END AS is_finished ");
+            }
+
             sb.Append(" FROM tm_construction AS construction ");
             sb.Append(" LEFT JOIN tm_classification AS class1 ON (class1.category_code = 'report_type' AND construction.report_type = class1.class_code) ");
             sb.Append(" LEFT JOIN tm_classification AS class2 ON (class2.category_code = 'data_type' AND construction.data_type = class2.class_code) ");
@@ -78,8 +103,15 @@
             sb.Append(" ORDER BY ");
             // The row equal to @ownConstructionCode sorts as 0 and all others as 1, so that
             // construction comes first. For example, codes A, B and C with own code C give C, then
-            // A and B by registered_at.
+            // A and B by registered_at. With finishedLast, A and B are split by is_finished first.
             sb.Append("     CASE WHEN construction_code = @ownConstructionCode THEN 0 ELSE 1 END "); //自工事を一覧の先頭に表示する、以下追加
+            if (finishedLast)
+            {
+                // Rows with is_finished 0 come before rows with 1, and each group keeps the
+                // registered_at order. The own construction stays on top even when it is finished,
+                // because the key above is compared first.
+                sb.Append("     ,is_finished ");
+            }
             sb.Append("     ,construction.registered_at ");
 
             return sb.ToString();
